The holiday balance report always lists every row it loads, including those where no days are left to take or owe. Someone who only wants the resources with days still to plan, or those who have taken too many, has to pick them out by hand. Whoever sets up the report logic should be able to choose all rows, only non-zero balances, only days remaining, or only overdrawn balances. The title of a narrowed report should end with a language-neutral mark showing this. An unknown choice should be refused at setup. Without a choice, rows and title stay as today.

GetReport263Data ends by returning the list it loaded, once the parallel loop has finished the totals. Nothing between the loop and the return looks at the result, so a row whose balance came out at nothing is handed over exactly like a row with twelve days left. For a large scope that probably means many rows that carry no message for someone chasing unplanned holiday.

The figure that matters is HoliDayTotalLeft. The loop's last step turns it into null when it equals 0m, so a finished row has one of three states: null for settled, a positive number for days still to take, or a negative number for more taken than granted. That is already a clean basis for choosing rows. The need is only for a way to state the choice and a place to apply it.

I want four choices, and an enum says them better than a pair of booleans. Two flags such as hide zero and hide negative would allow combinations that need explaining, while All, NonZero, Remaining and Overdrawn each answer one plain question. A minimum and maximum number of days would be more general, but nothing in this logic suggests a threshold other than zero, and zero is the value the loop already singles out.

Where the choice enters takes more thought. The natural spot looks like another parameter on GetReport263Data, but the class implements IReport263DataLogic, and a method with an extra parameter, even an optional one, no longer satisfies the interface member. An overload on the class alone would compile, yet code that holds the interface could not reach it. A constructor argument avoids both problems, because the interface says nothing about construction.

Construction is also something I know about the rest of the program: the report service creates this class with two arguments, itself and the data context. With an optional third parameter defaulting to All, that call compiles unchanged and gets the behaviour it has now. The constructor's compiled signature does change, so the assembly that makes the call has to be rebuilt together with this one, which is normal for projects in the same program.

The price is that the choice belongs to the instance and not to a single run. Someone who wants both the full and the narrowed report creates two instances. I find that acceptable: the object holds only two references besides the filter, and the title and the rows then always agree because they read the same field. With a per-call parameter, a caller could pass one value for the rows and forget it for the title.

That agreement matters, because a narrowed report under an unchanged title is misleading. A printed page that omits settled resources looks just like a complete one where those people do not exist. So GetReportTitle has to say something. The title takes a language id and gets its main text from the data context by that id, so an English phrase glued to the end would be wrong in other languages, and adding translations reaches well beyond this class. A short comparison with zero reads the same everywhere: (<> 0), (> 0) or (< 0).

Take a title where the context returns "Holiday", the date text is "31-12-2024", the scope description is "Department" and the sub-name is "Sales". The present expression gives "Holiday, 31-12-2024, Department Sales". With Overdrawn it becomes "Holiday, 31-12-2024, Department Sales (< 0)". With All the mark is an empty string, so the result is the same text as before, character for character.

For the rows, suppose three of them leave the arithmetic with HoliDayTotalLeft at 17.5, 0 and -2. The loop turns the middle one into null, and today all three come back. Under NonZero the 17.5 and -2 rows remain, under Remaining only 17.5, under Overdrawn only -2, and under All the list still has all three. The null row needs no special branch for the last two comparisons, since a lifted comparison of null with 0m is false either way round.

The filter has to run after the loop. Removing items from a list while Parallel.ForEach walks it is not safe, and the balance is not final until each row's body is done. RemoveAll on the loaded list suits this well: it runs on one thread, keeps the order of the surviving rows, and leaves the method returning the same list object. The test for NonZero relies on zero having become null, so I want a remark at that assignment; otherwise someone could drop the null conversion later and quietly break the filter.

Filtering earlier, for instance when resource ids are fetched, is not possible, because the balance is not known there. It would also change which employees get their accrued holiday updated. As planned, that request still covers the same ids whichever filter is set, so narrowing the report has no effect on what is refreshed, only on what is shown.

The choice works per row, not per resource. When danishHolidayActPeriodUse is on, the used days are looked up by resource and holiday period, so one resource can probably appear with several rows. If one period is overdrawn and another has days left, Overdrawn shows only the first of them. I think that is the useful reading, since the balance is stated per row and netting periods against each other would invent a figure the report does not contain.

An enum argument can hold a number that is not one of its members, for example a cast from a stored setting. I want that to fail in the constructor with ArgumentOutOfRangeException, the same exception Calculate throws for an unknown method. If only the row check caught it, the error would surface after the accrued holiday update had already been requested, and not at all when no rows are found. The two switches keep a throwing default as well, so that a fifth member added later without its cases is noticed.

Tests should use a data context that yields one positive, one zero and one negative balance, and check the surviving rows and their order for each of the four choices. One case should build the logic with two arguments and expect every row and an unmarked title. Others should pin the three marks, the refusal of an undefined value at construction, and an empty list when every row is dropped, since a scope where nobody is overdrawn is an ordinary outcome. The header comment also has to mention the new last step, as it now calls the totals the last thing that happens.

@@ -2,7 +2,8 @@
  * Builds the title and the rows of a holiday balance report for the resources in a scope.
  * GetReport263Data gets the resource ids and asks the service to update accrued holiday for those
  * employees. It then loads holiday details, flex data and one of two used-holiday lookups from the
- * database context. Last, it fills computed totals on each row in parallel. The
+ * database context. After that it fills computed totals on each row in parallel, and last it
+ * drops the rows that the balance filter given to the constructor does not ask for. The
  * danishHolidayActPeriodUse flag picks the lookup: one keyed by resource and holiday period, or
  * one keyed by resource alone. Calculate does the addition and subtraction, treating nulls as
  * zero, behind every total.
@@ -22,23 +23,62 @@
 
 namespace WorkBook.Report.Logic;
 
+/// <summary>
+/// Picks the rows of the holiday balance report by the days left on each row.
+/// </summary>
+public enum Report263BalanceFilter
+{
+    /// <summary>
+    /// Every row, whatever its balance.
+    /// </summary>
+    All = 0,
+
+    /// <summary>
+    /// Only rows with a balance above or below zero.
+    /// </summary>
+    NonZero = 1,
+
+    /// <summary>
+    /// Only rows with days still to take.
+    /// </summary>
+    Remaining = 2,
+
+    /// <summary>
+    /// Only rows with more days taken than granted.
+    /// </summary>
+    Overdrawn = 3
+}
+
 public class Report263DataLogic : IReport263DataLogic
 {
     private readonly PelreTiaService _wbService;
     private readonly IReport263DataDbContext _dbContext;
-
+    private readonly Report263BalanceFilter _balanceFilter;
+
+    /// <summary>
+    /// The balance filter holds for every title and row list this instance builds; when left out,
+    /// all rows are kept. An undefined value throws ArgumentOutOfRangeException.
+    /// </summary>
     public Report263DataLogic(
         PelreTiaService wbService,
-        IReport263DataDbContext dbContext
+        IReport263DataDbContext dbContext,
+        Report263BalanceFilter balanceFilter = Report263BalanceFilter.All
         )
     {
+        if (!Enum.IsDefined(typeof(Report263BalanceFilter), balanceFilter))
+        {
+            throw new ArgumentOutOfRangeException(nameof(balanceFilter), balanceFilter, null);
+        }
+
+        _balanceFilter = balanceFilter;
         _wbService = wbService;
         _dbContext = dbContext;
     }
 
     /// <summary>
     /// Joins the localized title, the date text, and the scope enum description with its sub-name;
-    /// a null enum result leaves the scope name part empty.
+    /// a null enum result leaves the scope name part empty. A balance filter other than All adds
+    /// its mark at the end.
     /// </summary>
     public async Task<string> GetReportTitle(int scope, int scopeId, DateTime inventoryDate, int lCID)
     {
@@ -52,7 +92,7 @@
         });
         var scopeName = wbScopeEnum?.Description;
 
-        return _dbContext.GetReportTitle(lCID) + ", " + date + ", " + scopeName + " " + scopeSubName;
+        return _dbContext.GetReportTitle(lCID) + ", " + date + ", " + scopeName + " " + scopeSubName + GetBalanceFilterMark();
     }
 
     public async Task<List<Report263DTO>> GetReport263Data(
@@ -154,11 +194,16 @@
             {
                 x.HoliDayExtraUsed = null;
             }
+            // MatchesBalanceFilter relies on this null to know a row with no balance.
             if(x.HoliDayTotalLeft == 0m)
             {
                 x.HoliDayTotalLeft = null;
             }
         });
+
+        // Rows are dropped only here, when every balance is final and the parallel loop no longer
+        // reads the list. The remaining rows keep their order.
+        returnValue.RemoveAll(x => !MatchesBalanceFilter(x));
 
         return returnValue;
     }
@@ -181,4 +226,46 @@
                 throw new ArgumentOutOfRangeException(nameof(method), method, null);
         }
     }
+
+    /// <summary>
+    /// Tells if a finished row belongs in the report. A row with no balance has a null
+    /// HoliDayTotalLeft, which matches All only.
+    /// </summary>
+    private bool MatchesBalanceFilter(Report263DTO row)
+    {
+        switch (_balanceFilter)
+        {
+            case Report263BalanceFilter.All:
+                return true;
+            case Report263BalanceFilter.NonZero:
+                return row.HoliDayTotalLeft != null;
+            case Report263BalanceFilter.Remaining:
+                return row.HoliDayTotalLeft > 0m;
+            case Report263BalanceFilter.Overdrawn:
+                return row.HoliDayTotalLeft < 0m;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(_balanceFilter), _balanceFilter, null);
+        }
+    }
+
+    /// <summary>
+    /// The title ending that shows which rows are kept. It compares with zero instead of using
+    /// words, so it needs no translation; All gives an empty string.
+    /// </summary>
+    private string GetBalanceFilterMark()
+    {
+        switch (_balanceFilter)
+        {
+            case Report263BalanceFilter.All:
+                return string.Empty;
+            case Report263BalanceFilter.NonZero:
+                return " (<> 0)";
+            case Report263BalanceFilter.Remaining:
+                return " (> 0)";
+            case Report263BalanceFilter.Overdrawn:
+                return " (< 0)";
+            default:
+                throw new ArgumentOutOfRangeException(nameof(_balanceFilter), _balanceFilter, null);
+        }
+    }
 }
